The leaderboard is always exactly ten entries, because the length is written into every loop that searches and shifts the slots. Some screens and game modes want a shorter top list, a longer one, or a different length per scene, and today that means editing several loops in two methods and keeping them in step. Please make the leaderboard length a setting on the component that can be changed in the inspector. It should default to ten so existing saves and screens behave exactly as now, and entries pushed past the last slot should be dropped.

Both leaderboard methods, `updateScoreForWinner` and `updateScoreForLoser`, hard-code the list length as the literal 10 in three spots each. It appears in the outer search bound `i <= 10`, in the start of the shift loop `j = 10` that runs when the new score beats slot i, and in the start of the look-ahead shift loop `k = 10`. The file header also says the leaderboard has ten slots and that n runs from 1 to 10. Changing the length means touching six loop bounds and keeping them consistent, and one missed bound would quietly write slots outside the intended range.

I plan to add a public serialized field, `leaderboardSize`, with a default of 10. A Tooltip will explain it in the inspector. Each method will read the length once into a local `size` at its start, and every one of the six bounds will use that local. I use a field rather than a const so a designer can set it per scene or per prefab. I use a local rather than reading the field in each loop so the value cannot change partway through an insert.

A raw field can be set to anything in the inspector, so the methods read it through a clamping property, `LeaderboardSize`, that never returns less than 2. The lower limit follows from the shift loops. They run from the last slot down while `j > i`, and they write the new entry only inside the loop when `j == i + 1`. With one slot, a winner who beats slot 1 gets a loop that runs zero times, so nothing is written and the winner is never recorded. With two or more slots the winner side cannot reach that case. To beat the last slot at i equal to size, the look-ahead at i equal to size minus one would already have found that the winner beats it and placed the winner there. Two is also the natural floor because an on-device game places both players. I will leave out OnValidate and just clamp on read, which is simpler and also covers values set from code.

The look-ahead branch reads slot i + 1 even when i is the last slot. At the default length that read is "User11Score", which is never written, so it is empty and nothing happens. With a shorter configured length, slots past the end may still hold data from an earlier, longer setting. I will guard the look-ahead with `i < size`. The outcome does not change, because when i equals size the `k` loop starts at size and needs `k >= i + 1`, so it runs zero times and then breaks, just as the outer loop would end. The guard keeps the code from ever comparing against a slot that is no longer part of the list. I will add a short comment that says so.

The current comments also talk about "slot 10", especially the one above the `j` loop in the winner method, which says slot 10's old entry is lost. I will reword it to say the last slot. The worked examples there, 50, 40, 30 with a winner of 60 giving 60, 50, 40, 30, still hold for any length of four or more. I will keep them. The header paragraph will say that the list is ten slots unless set otherwise in the inspector, and that n runs from 1 to the leaderboard length.

Here is a concrete case under the present code. A designer wants five slots and stores scores 50, 40, 30, 20, 10 in slots 1 to 5, and a winner scores 60. At i = 1, 60 beats 50, and the `j` loop runs from 10 down to 2. It copies slot 9 into 10, then 8 into 9, and so on, until slot 1's 50 goes into slot 2. Then 60 is written into slot 1. Slot 6 now holds 10, so the list has grown to six entries, and nothing limits it to five. With `leaderboardSize` set to 5, the loop starts at 5 instead. Slot 4's 20 moves into slot 5, and slot 5's 10 is dropped as the last entry. The result is 60, 50, 40, 30, 20, which is the intended top five.

A second case checks that the default is unchanged. With the default of 10 and the same five scores plus a winner of 45, the present lines reach i = 1. There 45 fails against 50, the look-ahead finds it beats 40, and the `k` loop runs from 10 down to 2 and writes 45 into slot 2. The new lines do the same thing with `size` equal to 10. The look-ahead guard `i < size` is true at i = 1, so it allows the check. The result is 50, 45, 40, 30, 20, 10 either way.

The loser method gets the same three bound changes and the same guard. It searches from `winnerPlace` to `size` rather than to 10. `winnerPlace` always comes from a slot the winner method just wrote, so it is never above `size`, and the search range is always valid. The existing comment there about the loser landing at or below the winner's slot is still true. I will not change how that method treats the winner's own slot. That is existing behaviour and not part of this request.

Callers are not affected. The leaderboard methods keep the same names and parameters. `GamePauseTrigger`, the `DataStorage` overloads and the event triggers are untouched, so a call like `DataStorage("AvailCoins", ...)` from the trophy screen compiles and behaves the same. The PlayerPrefs key format "User{n}" and "User{n}Score" does not change, so existing saves load as before at the default length.

Shrinking the length on a device that already has a longer list leaves the extra slots in PlayerPrefs. This version does not delete them. After the guard they are never read by these methods, and they will be read again as part of the list if the length is raised again. The screen that shows the leaderboard probably reads a fixed range of "User{n}" keys. It still has to be checked whether that code should use `LeaderboardSize` too, or it could show stale rows beyond a shortened list. I am not changing that code here, and I will not make it fetch anything new from this class beyond the public property it can read if wanted.

Tests should fix a few things. The default of 10 must reproduce both worked examples exactly. With a length of 5 and a full list, a new top score must drop the old fifth entry and write nothing to slot 6. A score lower than every entry in a full list must leave the list unchanged and not read past the last slot. Setting `leaderboardSize` to 0 or 1 must behave as 2, so a winner who beats slot 1 is still recorded. An on-device game with a length of 2, scores 50 and 40, and winner and loser scores of 60 and 45 should end as 60 and 50. The loser's 45 does not beat 50 at slot 2, and the look-ahead is blocked at the last slot.

Everything stays inside the component's job of keeping the leaderboard in PlayerPrefs. No new dependency is needed. `Tooltip` and `Mathf` both come from UnityEngine, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Raises the game's lifecycle events to whatever listeners have subscribed, reads and writes
- * single values in PlayerPrefs, and keeps a ten-slot leaderboard in PlayerPrefs. Other code
- * reaches it through the static instance set in Awake, so it must wake before any trigger or
- * storage call is made. Each leaderboard slot is two strings, "User{n}" for the name and
- * "User{n}Score" for the score, with n from 1 to 10. Inserting a winner shifts the lower slots
+ * single values in PlayerPrefs, and keeps a leaderboard in PlayerPrefs, ten slots long unless
+ * set otherwise in the inspector. Other code reaches it through the static instance set in
+ * Awake, so it must wake before any trigger or storage call is made. Each leaderboard slot is
+ * two strings, "User{n}" for the name and "User{n}Score" for the score, with n from 1 to the
+ * leaderboard length. Inserting a winner shifts the lower slots
  * down by one, and for on-device games the loser is then placed from the winner's slot onward.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
 	/// </summary>
 	public bool isGameoverHappened;
 
+	/// <summary>
+	/// Number of leaderboard slots kept in PlayerPrefs. Slots are numbered from 1 up to this value,
+	/// and an entry pushed past the last slot is dropped. Values below 2 are treated as 2, since an
+	/// insert needs a slot below it to shift into and an on-device game places two players.
+	/// </summary>
+	[Tooltip("Number of leaderboard slots kept in PlayerPrefs (at least 2)")]
+	public int leaderboardSize = 10;
+
+	/// <summary>
+	/// The leaderboard length actually used by the leaderboard methods, never less than two slots.
+	/// </summary>
+	public int LeaderboardSize
+	{
+		get { return Mathf.Max(2, leaderboardSize); }
+	}
+
 	//Calling event trigger
 
 	public void GameStartTrigger()
@@ -137,19 +154,21 @@
 		int j = 0;
 		int k = 0;
 
+		int size = LeaderboardSize;
+
 		// Walks the slots from the top, and the first slot whose score the winner beats, or the
 		// first empty slot, takes the winner before the loop stops.
-		for (i = 1; i <= 10; i++)
+		for (i = 1; i <= size; i++)
 		{
 			if (PlayerPrefs.GetString("User" + i.ToString("f0") + "Score") != string.Empty)
 			{
 				if (winnerScore > int.Parse(PlayerPrefs.GetString("User" + i.ToString("f0") + "Score")))
 				{
-					// Moving from slot 10 upward copies each slot into the one below it, so slot
-					// 10's old entry is lost and slot i is freed last, then overwritten with the
-					// winner. With scores 50, 40, 30 and a winner of 60, the result is 60, 50, 40,
-					// 30.
-					for (j = 10; j > i; j--)
+					// Moving from the last slot upward copies each slot into the one below it, so
+					// the last slot's old entry is lost and slot i is freed last, then overwritten
+					// with the winner. With scores 50, 40, 30 and a winner of 60, the result is 60,
+					// 50, 40, 30.
+					for (j = size; j > i; j--)
 					{
 						PlayerPrefs.SetString("User" + j.ToString("f0") + "Score", PlayerPrefs.GetString("User" + (j - 1).ToString("f0") + "Score"));
 						PlayerPrefs.SetString("User" + j.ToString("f0"), PlayerPrefs.GetString("User" + (j - 1).ToString("f0")));
@@ -172,12 +191,13 @@
 				{
 					// Looks one slot ahead. With scores 50, 40, 30 and a winner of 45, i is 1 and
 					// 45 fails against 50 but beats 40, so the shift runs down to slot 2 and gives
-					// 50, 45, 40, 30.
-					if (PlayerPrefs.GetString("User" + (i + 1).ToString("f0") + "Score") != string.Empty)
+					// 50, 45, 40, 30. The look-ahead stops at the last slot, so an entry left past
+					// it by a longer leaderboard length is never compared.
+					if (i < size && PlayerPrefs.GetString("User" + (i + 1).ToString("f0") + "Score") != string.Empty)
 					{
 						if (winnerScore > int.Parse(PlayerPrefs.GetString("User" + (i + 1).ToString("f0") + "Score")))
 						{
-							for (k = 10; k >= i + 1; k--)
+							for (k = size; k >= i + 1; k--)
 							{
 								PlayerPrefs.SetString("User" + k.ToString("f0") + "Score", PlayerPrefs.GetString("User" + (k - 1).ToString("f0") + "Score"));
 								PlayerPrefs.SetString("User" + k.ToString("f0"), PlayerPrefs.GetString("User" + (k - 1).ToString("f0")));
@@ -222,15 +242,17 @@
 		int j = 0;
 		int k = 0;
 
+		int size = LeaderboardSize;
+
 		// The search starts at the winner's slot, so the loser can only land at or below it; a
 		// loser score above the winner's takes that slot and pushes the winner down one.
-		for (i = winnerPlace; i <= 10; i++)
+		for (i = winnerPlace; i <= size; i++)
 		{
 			if (PlayerPrefs.GetString("User" + i.ToString("f0") + "Score") != string.Empty)
 			{
 				if (loserScore > int.Parse(PlayerPrefs.GetString("User" + i.ToString("f0") + "Score")))
 				{
-					for (j = 10; j > i; j--)
+					for (j = size; j > i; j--)
 					{
 						PlayerPrefs.SetString("User" + j.ToString("f0") + "Score", PlayerPrefs.GetString("User" + (j - 1).ToString("f0") + "Score"));
 						PlayerPrefs.SetString("User" + j.ToString("f0"), PlayerPrefs.GetString("User" + (j - 1).ToString("f0")));
@@ -246,11 +268,12 @@
 				}
 				else
 				{
-					if (PlayerPrefs.GetString("User" + (i + 1).ToString("f0") + "Score") != string.Empty)
+					// As for the winner, the look-ahead never reads past the last slot.
+					if (i < size && PlayerPrefs.GetString("User" + (i + 1).ToString("f0") + "Score") != string.Empty)
 					{
 						if (loserScore > int.Parse(PlayerPrefs.GetString("User" + (i + 1).ToString("f0") + "Score")))
 						{
-							for (k = 10; k >= i + 1; k--)
+							for (k = size; k >= i + 1; k--)
 							{
 								PlayerPrefs.SetString("User" + k.ToString("f0") + "Score", PlayerPrefs.GetString("User" + (k - 1).ToString("f0") + "Score"));
 								PlayerPrefs.SetString("User" + k.ToString("f0"), PlayerPrefs.GetString("User" + (k - 1).ToString("f0")));
